A cell trusts whatever it is handed at setup. If the neighbour list is missing or shorter than eight, recounting throws. If it is longer, the extra entries are silently ignored. If it names the cell itself or repeats a neighbour, that cell is counted twice and the wrong sprite appears. A sprite set with fewer than sixteen entries fails with an index error partway through setup.

Malformed setup input should be reported clearly. The cell should keep working with sensible counts instead of crashing later or showing misleading numbers.

The cell's whole job is to count itself plus its existing neighbours and pick a sprite from that count. Both the count and the sprite lookup rest on two arrays handed in from outside. `SetUp` stores `theNeighbors` as given. `SetSprites` stores `theSprites` as given. `Refresh` then walks exactly eight neighbour slots with a fixed `tv1<8` loop, and `GoAway` does the same. `ShowSprite` indexes the sprite set with 12 or with the count, and `SetSprites` reads index 15 for the cursor.

The grid master builds each neighbour list as a fresh eight-slot array, with nulls at the edges, so the normal path works. Nothing in the cell enforces that shape, though, and the failures are poor.

A null array makes the first `Refresh` throw a NullReferenceException. So does a `Refresh` that runs before `SetUp`, because the field starts out null. An array of five throws IndexOutOfRange at slot 5. An array of ten quietly ignores the last two. A list that contains the cell itself, or the same neighbour twice, does not crash at all. It just inflates the count.

As an example, take an existing cell whose list holds one existing neighbour twice and nulls elsewhere. It computes 1+2=3 today and shows sprite 3 instead of sprite 2. A cell listed as its own neighbour and otherwise alone shows 2 instead of 1. A wrong number on the board is worse than a crash, because nothing points at the cause.

I want the cell to normalise the list once, when `SetUp` receives it, rather than scatter checks through `Refresh` and `GoAway`. Those two loops already skip null slots and already assume eight of them. If the stored array is always exactly eight slots, with unused ones null, both loops stay correct untouched. The edge-of-grid comment in `Refresh` stays true as well.

So `SetUp` will hand the incoming array to a private helper and store its result. The helper builds a new eight-slot array. It treats a null input as "no neighbours" and warns. It skips null entries, skips the cell itself, and skips any entry already taken, warning for the last two cases. It stops with a warning when a further distinct entry arrives after eight are placed. Compacting the entries changes nothing for valid callers, since the count does not depend on slot order.

I also initialise `itsNeighbors` to an empty eight-slot array. That way a `Refresh` before `SetUp` counts only the cell itself instead of throwing.

I considered throwing on bad input instead. A thrown exception during grid construction would leave half the board unset, and the cell can recover sensibly, so a warning plus a clean list seems right. Another option was looping to `itsNeighbors.Length` in `Refresh`. That would fix short arrays but not self-reference or duplicates, and it spreads the concern over two places.

For sprites, the cell uses indices 0 to 9 for counts, 12 for the hit sprite and 15 for the cursor, so anything shorter than sixteen is unusable. Today a set of ten passes the first `ShowSprite` at count 0, then throws on `itsSprites[15]`. At that point `itsSprites` already points at the short set, so any later `Refresh` of a hit cell throws too. Under the new lines, `SetSprites` checks for null or fewer than sixteen entries up front. It logs an error with the length it got and returns without touching the stored set. If a valid set arrived earlier, that set stays. If none did, `ShowSprite` now returns early while `itsSprites` is null, so `SetExist` followed by `Refresh` no longer crashes. The cell simply keeps whatever sprite its renderer already had.

The valid path is unchanged. Eight-slot arrays with edge nulls produce the same counts, and a full sprite set shows the same sprites. I extend the header comment to say malformed setup input is reported and tolerated, and I explain each check in a comment.

Tests should pin down the following:
- a null neighbour list gives count 1 for an existing cell and 0 otherwise;
- a five-entry list recounts without error;
- a list with a repeated existing neighbour counts it once;
- a list containing the cell itself counts it once;
- a list of more than eight keeps the first eight distinct entries;
- `SetSprites` with a ten-entry array leaves an earlier full set in place, and `Refresh` afterwards does not throw;
- a normal eight-slot list with nulls gives the same count as before.

@@ -2,7 +2,9 @@
  * Runs one cell of the 16×16 grid. GameMasterController calls SetUp with the cell's eight
  * neighbours, then calls SetSprites, SetExist and Refresh. The sprite index is the number of
  * existing cells among the cell and its neighbours. Clicking an existing cell marks it hit and
- * reports to the host, which later calls GoAway to remove it.
+ * reports to the host, which later calls GoAway to remove it. Malformed setup input (a missing,
+ * short, overlong or repeating neighbour list, or a sprite set short of sixteen) is reported and
+ * tolerated rather than left to fail later or to skew the counts.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
     private SpriteRenderer itsCursorRenderer;
     private GameMasterController itsHost;
     private int itsCellIndex;
-    private GameCellController[] itsNeighbors;
+    private GameCellController[] itsNeighbors=new GameCellController[8];
     private Sprite[] itsSprites;
     private int itsCount;
     private bool isExist;
@@ -25,6 +27,10 @@
 
     private void ShowSprite() {
         // A hit cell shows sprite 12; otherwise the count, from 0 to 9, selects the sprite.
+        // Until a usable sprite set has arrived there is nothing to show.
+        if(itsSprites==null) {
+            return;
+        }
         itsRenderer.sprite=itsSprites[isHit?12:itsCount];
     }
 
@@ -71,11 +77,56 @@
     public void SetUp(GameMasterController theHost,int theIndex,GameCellController[] theNeighbors) {
         itsHost=theHost;
         itsCellIndex=theIndex;
-        itsNeighbors=theNeighbors;
+        itsNeighbors=CleanNeighbors(theNeighbors);
         name="GameCell_"+itsCellIndex.ToString("D3");
     }
 
+    private GameCellController[] CleanNeighbors(GameCellController[] theNeighbors) {
+        // Refresh and GoAway walk exactly eight slots, so the result always has eight. Unused
+        // slots stay null, the same as a neighbour beyond the grid edge. The cell itself and
+        // repeated entries are dropped so that no cell is counted twice.
+        GameCellController[] tv1=new GameCellController[8];
+        if(theNeighbors==null) {
+            Debug.LogWarning("GameCell "+itsCellIndex+": no neighbour list given");
+            return tv1;
+        }
+        int tv2=0;
+        for(int tv3=0;tv3<theNeighbors.Length;tv3++) {
+            GameCellController tv4=theNeighbors[tv3];
+            if(tv4==null) {
+                continue;
+            }
+            if(tv4==this) {
+                Debug.LogWarning("GameCell "+itsCellIndex+": listed as its own neighbour");
+                continue;
+            }
+            bool tv5=false;
+            for(int tv6=0;tv6<tv2;tv6++) {
+                if(tv1[tv6]==tv4) {
+                    tv5=true;
+                }
+            }
+            if(tv5) {
+                Debug.LogWarning("GameCell "+itsCellIndex+": a neighbour is listed twice");
+                continue;
+            }
+            if(tv2>=8) {
+                Debug.LogWarning("GameCell "+itsCellIndex+": more than eight neighbours, extra ones ignored");
+                break;
+            }
+            tv1[tv2]=tv4;
+            tv2++;
+        }
+        return tv1;
+    }
+
     public void SetSprites(Sprite[] theSprites) {
+        // Counts 0 to 9, the hit sprite 12 and the cursor sprite 15 are all used, so a set
+        // shorter than sixteen would fail later; keep the previous set instead.
+        if(theSprites==null||theSprites.Length<16) {
+            Debug.LogError("GameCell "+itsCellIndex+": needs 16 sprites, got "+(theSprites==null?0:theSprites.Length));
+            return;
+        }
         itsSprites=theSprites;
         ShowSprite();
         itsCursorRenderer.sprite=itsSprites[15];
